When a torch breath ends or is interrupted, the whole flame vanishes in a single frame, including fire already in flight. Let the flame already blown finish its travel and die out naturally, with no new fire after the breath window, so the attack's end reads properly.

PresentBreath computes blow each frame from the state and the age, then passes it straight to v.Breath.SetActive. Deactivating the object takes every live particle with it, so the stream disappears on the first frame where blow is false. This happens when age reaches (recovery + 1) / 30d, and also whenever the state stops being TorchBreath, for instance on a stagger. The start of the breath has no such problem, because particles leave the head and travel outward.

What I want is to separate ending the emission from hiding the object. When blow turns false I stop the particle system with StopEmitting, which leaves live particles simulating, and I deactivate the object only once IsAlive reports nothing left. A fixed delay after the window would be the obvious alternative, but age belongs to the current state and restarts when an interruption changes it, so it cannot time the tail. Asking the particle system itself works for both endings and needs no extra field on Visual.

Take a last flagged frame of 59, so the window closes at age 2.0. At full range 3.5 the speed is about 19.4, and a particle born at 1.99 has covered roughly 0.2 units by 2.0. Today it is gone at that point. Under the new lines the frame at 2.0 only stops emission, the particle flies on, and a later frame finds the system empty and hides the object. While an actor is idle with a hidden flame, the method returns before touching the particle system.

A second breath may begin while the tail is still alive. The object is then already active, so enabling it restarts nothing, and the system has to be played explicitly if it is not emitting. I do that after position and speed are set. This assumes the effect loops, which is probably so for a sustained breath but should be checked. A play-mode test should pin down that particles survive the closing frame, that none are born after it, that the object ends inactive, and that a breath during the tail emits again.

@@ -199,17 +199,31 @@
     /// <summary>
     /// The breath window opens at the first sequence event of type 2 and closes after the last
     /// frame whose flag bit 1 is set, at 30 frames per second. The flame object is created only
-    /// when first needed and is toggled after that.
+    /// when first needed and is reused after that. When the window closes or the state is
+    /// interrupted, only emission stops; the object is hidden once its last particle has died.
     /// </summary>
     void PresentBreath(Visual v, GanadoState state, double age) {
         var sequence = MotionBank.Sequences["torch_breath"]; int recovery = Array.FindLastIndex(sequence.Flags, f => (f & 1) != 0);
         bool blow = state == GanadoState.TorchBreath && age >= sequence.FirstEvent(2) && age < (recovery + 1) / 30d;
-        if (v.Breath == null && !blow) return; if (v.Breath == null) v.Breath = VillageFlame.Breath(v.Root.transform); v.Breath.SetActive(blow); if (!blow) return;
+        if (v.Breath == null && !blow) return; if (v.Breath == null) v.Breath = VillageFlame.Breath(v.Root.transform);
+        if (!blow && !v.Breath.activeSelf) return;
+        var system = v.Breath.GetComponent<ParticleSystem>();
+        // Deactivating the object would erase fire still in flight, so it stays active until the
+        // particle system has run empty.
+        if (!blow) {
+            if (system.isEmitting) system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            else if (!system.IsAlive(true)) v.Breath.SetActive(false);
+            return;
+        }
+        v.Breath.SetActive(true);
         var head = v.Root.GetComponent<Re4Rig>()?.Bone(4); Vector3 forward = v.Enemy.transform.forward; v.Breath.transform.SetPositionAndRotation((head != null ? head.position : v.Enemy.transform.position + Vector3.up * 2) + forward * .12f, Quaternion.LookRotation(forward));
         // The range is 3.5 model-scaled units, shortened to the first wall or collider hit, and
         // the particle speed is set so particles cover it in 0.18 s: 3.5 gives about 19.4.
         float range = 3.5f * ModelScale(v.Enemy.NetworkObjectId); if (Physics.Raycast(v.Breath.transform.position, forward, out var hit, range, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) range = hit.distance;
-        var system = v.Breath.GetComponent<ParticleSystem>(); var main = system.main; main.startSpeed = range / .18f;
+        var main = system.main; main.startSpeed = range / .18f;
+        // A breath that begins while the last one is still dying out finds the object active, so
+        // emission has to be resumed here.
+        if (!system.isEmitting) system.Play(true);
     }
     /// <summary>
     /// Host only, and at most one burn per player; a true Contact check for that player and enemy
